Opening a file does not count as using it: the access date changes only on the object in memory, so the month-based cleanup can still treat a recently opened file as unused. Opening a stored file should be remembered permanently, without adding database entries for unsaved files.

ShowFile sets LastAccessedDate to the current time and then hands the file to the Launcher, and that is all. The comment there says so itself: the date is not saved, so the month-based cleanup only learns of the access if something else happens to save the object later. Someone who opens a photo regularly but changes nothing on it can therefore probably still lose the local copy. CombinedGalleryViewModel calls that cleanup, so the stored date matters in normal use.

I want opening to write the date through to the row. Saving the whole object would be the shortest way, but it would also persist any other property that happens to differ in memory, and viewing a file should not have that side effect. So I add a private SaveLastAccessedDate that looks the row up by Id in its own SqliteDB context and sets only this one property. An object with Id 0 has no row yet, so the method returns at once and nothing is inserted. If the row has been removed in the meantime, the lookup gives null and nothing is written either.

I put the call after Launcher.OpenAsync. If opening throws, the stored date stays as it was, since the file was not shown. It also means a database problem cannot keep the file from opening, though such an exception would now reach the caller of ShowFile afterwards, which is new. The price is that the date is lost if the app is ended before OpenAsync returns; I accept that, because the next opening sets it again.

Take a row with Id 7 and a stored date of 1 March, opened on 20 April. Today the object says 20 April while the row keeps 1 March, so a cleanup on 21 April sees an access more than a month old. With the new call the row says 20 April as well. A test should pin down this case, that a changed but unsaved Title does not reach the row, and that opening an object with Id 0 leaves the number of rows unchanged.

@@ -181,6 +181,24 @@
             }
         }
 
+        /// <summary>
+        /// Speichert nur das Datum des letzten Zugriffs; andere geänderte Werte und noch nicht gespeicherte Dateien bleiben außen vor
+        /// </summary>
+        private void SaveLastAccessedDate()
+        {
+            if (Id == 0)
+                return;
+            using (var db = new SqliteDB())
+            {
+                var vorhanden = db.LocalFiles.FirstOrDefault(f => f.Id == Id);
+                if (vorhanden != null)
+                {
+                    vorhanden.LastAccessedDate = LastAccessedDate;
+                    db.SaveChanges();
+                }
+            }
+        }
+
         public void SaveToDb()
         {
             using (var db = new SqliteDB())
@@ -536,10 +554,11 @@
 
         public async Task ShowFile()
         {
-            // LastAccessedDate is changed only in memory and not saved here, so it affects the
-            // month-based cleanup only once the object is saved elsewhere.
+            // The date is stored once the file has been opened, so the month-based cleanup counts
+            // the opening as an access.
             LastAccessedDate = DateTime.Now;
             await Launcher.OpenAsync(new OpenFileRequest { Title = GenerateShareFilename(), File = new ReadOnlyFile(Path) });
+            SaveLastAccessedDate();
         }
 
         #endregion
